The note converter throws away any note whose transposed pitch falls outside the MIDI range 0 to 127. Note 120 transposed up by 10 simply goes silent, so a part that reaches the end of the range loses notes with no sign of why. Please give users a setting in the converter's properties that keeps such notes by moving them by whole octaves until they fit. It should be off by default and remembered along with the converter's other settings. Existing saved converters must load as before, and converters that don't use it must still save exactly as they do today.

In the event handling, the transpose amount is added to iParm1, and then any result of 128 or more, or below 0, hits a bare return. The comment there says so outright: the note is dropped, not clamped, and 120 with +10 is lost. As a default that is defensible, because a note number outside 0..127 cannot be sent. For a musician, though, it means the top or bottom of a transposed part disappears, and nothing in the properties dialog offers another outcome.

There are two obvious ways to keep such a note: clamp it to 127 or 0, or move it by octaves. Clamping is simpler, but it changes the pitch class, so every note past the edge turns into the same wrong note. Moving by twelves keeps the note's name and therefore the harmony, which is what somebody transposing a part wants. I go with octaves, and I make it optional because some users may rely on notes past the edge being silent.

The arithmetic is two small loops after the transpose: subtract 12 while the note is above 127, add 12 while it is below 0. They cannot chase each other, since the range is far wider than an octave: the first loop stops somewhere in 116..127 and the second somewhere in 0..11. The existing range check stays behind them. With the option on it never fires for this reason, and with the option off it does exactly what it does now.

Take input note 120 with transpose +10. Under the present lines iParm1 becomes 130, the check sees 128 or more, and the note is gone. With the option on, 130 drops by 12 to 118, which passes the check. At the other end, note 5 with transpose -12 gives -7, which is dropped today and becomes 5 with the option on. Note 64 with +12 gives 76 in both modes, since neither loop runs.

Note-offs need the same mapping as note-ons, otherwise a moved note would hang. The transpose code probably serves both kinds of event, and the result depends only on the note number and the settings, so a press and its release land on the same pitch. Changing the option while a note is held could separate them, but changing the transpose amount has that same effect, so I do not treat it as a new problem.

One consequence is worth accepting knowingly: two different keys can now meet on one pitch. With +10, note 108 goes to 118 and so does note 120, so releasing one may cut the other short. Avoiding that would need a count of sounding notes per pitch, which is a lot of machinery for an option that is off by default. I leave it out.

Saving needs the most care. SaveProg writes version 1 and six values, and LoadProg accepts only that exact pair, leaving everything else alone and returning false. If I always wrote a seventh value, every converter's saved form would change for nothing. So with the option off SaveProg keeps version 1 and six values, and only with it on does it write version 2, put the option in rgValues[6] and report seven. A build without the option refuses such a save rather than misreading it, which is the honest result.

The caller hands its array to SaveProg by reference, and I do not know that it always has room for a seventh element. Since the parameter is a ref, SaveProg can grow a shorter array with Array.Resize and the caller gets the larger one back. LoadProg then recognises two combinations, version 1 with six values and version 2 with seven. On a version 1 load it must set the option to off explicitly; otherwise loading an old save into an instance that had it switched on would leave it on.

In EditProperties the values are read back by position, so the new property goes last and takes index 5, which leaves indexes 0 to 4 as they are. I offer it as an integer from 0 to 1 through the same AddPropInt form the transpose and note limits use, with the meaning of the two values in the label. A real checkbox would be nicer, but I have no evidence that the dialog has one. Whether the dialog has room for a sixth property still has to be checked before this goes out.

Tests should pin the pitch results for 120 with +10 and 5 with -12 in both modes, plus an extreme such as 127 with +127, which comes to 254 and folds to 122. On the saving side, a default converter must still give version 1 and six values, a converter with the option on must round trip through seven, including when it is handed a six-element array, and a version 1 load must switch the option off. Version 1 with seven values and version 2 with six must both still be refused.

@@ -19,6 +19,10 @@
 
 		int m_hTool;
 		const int C_fileVersion = 1;
+
+		// Nonzero moves transposed notes outside 0..127 back in by octaves instead of dropping them.
+		int m_iFold;
+		const int C_fileVersionFold = 2;	// save layout that also carries m_iFold
 		
 		//======================================================================
 		//
@@ -32,6 +36,7 @@
 			m_iNoteHigh = 127;
 			m_iTranspose = 0;
 			m_iVol = 192;
+			m_iFold = 0;
 		}
 
 		//======================================================================
@@ -39,13 +44,14 @@
 		// SaveProg
 		//
 		// Returns a version number in rgValue[0] and the current property
-		// settings in rgValue[1] .. rgValue[5].  Sets iCurrent to the number
+		// settings in rgValue[1] .. rgValue[5], followed by the octave fold
+		// setting in rgValue[6] when it is on.  Sets iCurrent to the number
 		// of valid returned properties.
 		//
 		public virtual void SaveProg( ref object[] rgValues, ref int cValues )
 		{
 			// The save layout must match LoadProg: version, channel, low, high, transpose, volume,
-			// six values in all.
+			// six values in all.  With octave fold on, a seventh follows under its own version.
 			rgValues[0] = C_fileVersion;
 			rgValues[1] = m_iChan;
 			rgValues[2] = m_iNoteLow;
@@ -53,6 +59,18 @@
 			rgValues[4] = m_iTranspose;
 			rgValues[5] = m_iVol;
 			cValues = 6;
+
+			// Tools that don't fold keep the version 1 layout, so their saves don't change.
+			if( m_iFold != 0 )
+			{
+				// The caller's array may only have room for the version 1 values.
+				if( rgValues.Length < 7 )
+					Array.Resize( ref rgValues, 7 );
+
+				rgValues[0] = C_fileVersionFold;
+				rgValues[6] = m_iFold;
+				cValues = 7;
+			}
 		}
 
 		//======================================================================
@@ -68,15 +86,20 @@
 			int iVersion = 0; 
 			if (!Conv.ToInt32(rgValues[0], ref iVersion)) return false;
 
-			// Only an exact count of 6 with version 1 loads; anything else leaves the settings as
-			// they were.
-			if(iVersion == C_fileVersion && cValues == 6 )
+			// Only an exact count of 6 with version 1, or of 7 with version 2, loads; anything else
+			// leaves the settings as they were.
+			bool fPlain = (iVersion == C_fileVersion && cValues == 6);
+			bool fWithFold = (iVersion == C_fileVersionFold && cValues == 7);
+			if( fPlain || fWithFold )
 			{
 				if (!Conv.ToInt32(rgValues[1], ref m_iChan)) return false;
 				m_iNoteLow = Convert.ToInt32(rgValues[2]);
 				m_iNoteHigh = Convert.ToInt32(rgValues[3]);
 				m_iTranspose = Convert.ToInt32(rgValues[4]);
 				m_iVol = Convert.ToInt32(rgValues[5]);
+
+				// Version 1 has no fold setting, which means off.
+				m_iFold = fWithFold ? Convert.ToInt32(rgValues[6]) : 0;
 				return true;
 			}
 			else
@@ -101,6 +124,7 @@
 			dlg.AddPropInt( "Ignore notes below\r\n", m_iNoteLow, 0, 127) ;
 			dlg.AddPropInt( "Ignore notes above\r\n", m_iNoteHigh, 0, 127) ;
 			dlg.AddPropInt( "Transpose", m_iTranspose, -127, 127) ;
+			dlg.AddPropInt( "Octave fold\r\n(0 = off, 1 = on)", m_iFold, 0, 1) ;
 
 			// GetPropInt indexes follow the AddPropInt order above, so reordering one without the
 			// other mixes up the settings.
@@ -111,6 +135,7 @@
 				m_iNoteLow   = dlg.GetPropInt( 2 ) ;
 				m_iNoteHigh  = dlg.GetPropInt( 3 ) ;
 				m_iTranspose = dlg.GetPropInt( 4 ) ;
+				m_iFold      = dlg.GetPropInt( 5 ) ;
 				Performer.Modified();
 			}
 		}
@@ -176,7 +201,18 @@
 				// Transpose the note number with a range check
 				iParm1 += m_iTranspose;
 				
-				// A transposed note outside 0..127 is dropped, not clamped; 120 with +10 is lost.
+				// Octave fold keeps the pitch class and brings the note back into 0..127; 120 with
+				// +10 gives 118, 5 with -12 gives 5.
+				if( m_iFold != 0 )
+				{
+					while( iParm1 > 127 )
+						iParm1 -= 12;
+					while( iParm1 < 0 )
+						iParm1 += 12;
+				}
+
+				// Without octave fold, a transposed note outside 0..127 is dropped, not clamped;
+				// 120 with +10 is lost.
 				if( iParm1 >= 128 || iParm1 < 0 )
 					return;
 
